The dragon city window tests pass in several situations where they should fail. A toast check is satisfied by a toast from any earlier step of the same test, so a stale message can stand in for a missing one, and "no toast this time" cannot be checked at all. The refresh test never confirms that a member was picked beforehand. Unpicking is judged only by how many teammates remain, and a refused fight is not shown to leave the tries alone. Please make these checks strict, cover refused fights and reusing a freed teammate place, and keep every existing check.

The root of the trouble is how toasted works. It takes the whole captured console text and asks whether it contains the prefix and the message. Its own comment admits that a toast from earlier in the same test also counts. For a single action that is harmless, but these tests chain several clicks, and each later check then rests on everything that came before it.

The sharpest consequence is that absence cannot be tested. Suppose a test picks members 0 and 1, clicks member 2 and gets the limit toast, unpicks member 0, then clicks member 2 again. That last click should be accepted silently. Under the present search, asking for the limit message still answers true, because the text from the first refusal is sitting in the capture. A negative assertion would fail against correct behaviour, so nobody can write one.

I want the search to begin where the last click began. A field holds the length of the captured text, recorded just before each click on the window, and toasted looks for the message from that position onward. In the sequence above, the old refusal lies before the recorded position, IndexOf returns -1 and the answer is false. Straight after the first refused click the message lies after the position, so the answer is true, as it is today.

The position has to be recorded before the click is passed on, not after. The existing assertions look for the refusal immediately after clicking, with no pumping in between, so the toast is probably written while the click is being handled. Recording afterwards would skip the very message being sought. For the refresh, where the message is awaited inside a pump, the same position works, because the success toast comes later than the click that caused it.

The alternative would be to empty the capture before each click. That throws away output which is useful when a test goes wrong, and it depends on reaching into the writer's buffer, while m_console is really a ConsoleLog whose handling of that I would have to check. Reading the text and remembering an index needs nothing beyond the ToString call that toasted already makes. I use an ordinal comparison, since Contains is ordinal and IndexOf with a string is culture-sensitive unless told otherwise.

For this to be dependable, every click the tests make on the window must go through one place. A small instance helper does the recording and the clicking, and clickMember goes through it, which means clickMember can no longer be static. It is private and used from instance tests, so nothing else is affected. The header comment says toasts are found in the captured output by their prefix, so it should also say which part of that output is searched.

The refresh test has a quieter gap. It clicks member 0, refreshes, clicks member 0 again and expects a single pick, as proof that the refresh drops picks. If the first click registered nothing, the final count would still be one and the test would pass without having shown anything. I assert one pick before the refresh and none after it. With a first click that does nothing, the present test sees 0 picks, then 1, and passes; the stricter one stops at the first assertion.

Unpicking is also judged too loosely. After members 0 and 1 are picked and member 0 is clicked again, the test only asks that one id remains. A model that dropped the wrong teammate would satisfy that. I remember the id held after the first pick and require that it is gone after the unpick. I leave its type to inference, because the test only cares about identity, and I avoid relying on the order of fightMemberIds, which nothing here promises.

Scoped toasts make it possible to test reuse of a freed place. The new case fills both places, gets refused on the third member, unpicks the first and clicks the third again. It expects no limit toast for that click, two distinct ids, and the first id absent. Any one of those alone would leave room for a wrong model: a silent refusal would leave one pick, and a swap of the wrong member would keep the first id.

The refusal of a fight with too few teammates is currently proved only by its message, with one teammate picked. A client that showed the message and still sent the request would pass. I want a theory with zero and one picks that checks the toast, runs 300 frames, and then requires the same last battle result, 6 tries left in the model and the 6/6 label. It also checks that the picks are untouched. A fixed number of frames cannot prove that nothing ever arrives, but it gives a wrongly sent request a fair chance to show itself. Waiting for the label first makes sure the info is loaded. The zero case assumes the same message applies there, which its wording, at least two teammates, supports.

The fight test has two places worth tightening. It checks that the fought row reads 1/3, but a window that counted the fight against every stage would pass as well. I take the times of rows 0 and 1 before the fight and compare them afterwards. I compare with what was shown earlier and do not write down fixed texts, since the allowed number for those two rows is not something this test states.

The same test says the reset uses the free reset, yet it only looks for zero after the reset. If the figure were zero from the start, that check would say nothing. I assert that one free reset is left after the fight and before the request, so that the later zero means something. The value one follows from the test's own comment that the reset uses the free one and leaves none.

The stage list test claims the highest level comes first but reads only the top row. I parse the three level labels and compare them with themselves sorted in descending order. Equal levels remain acceptable. Parsing relies on the LV prefix that the first row already has to show, so a row with a different format fails loudly. Reading row labels becomes frequent enough that a small helper for a row's text pays for itself.

Two tests start a real fight with the same three clicks, so I put those in one helper that also requires two picks before pressing the fight button. If picking breaks, the failure then appears there and not as a long wait for a battle that never comes. The help test gets a check that the help window is closed beforehand, so its being shown is tied to the button. All existing expectations stay; the countdown test keeps its waits as they are.

@@ -3,11 +3,12 @@
  * a stage, resetting the tries and fetching the info again when the recovery countdown ends. The
  * constructor enters the game three times, each followed by TestGame.boot, so three roles exist to
  * be offered as teammates, then enters with a fourth role that the tests play. From then on
- * console output is captured, and toasts are found in it by their "[toast] " prefix; Dispose puts
- * the original writer back before stopping the game.
+ * console output is captured, and toasts are found by their "[toast] " prefix in what was written
+ * since the last click on the window; Dispose puts the original writer back before stopping the game.
  */
 using System;
 using System.IO;
+using System.Linq;
 using game.common.utils;
 using game.modules.battle.views.scripts;
 using game.modules.dragonCity.models;
@@ -30,6 +31,8 @@
     {
         private readonly StringWriter m_console = new ConsoleLog();
         private readonly TextWriter m_out = Console.Out;
+        // How much had been captured when the window was last clicked; toasted looks no further back.
+        private int m_clickedAt;
 
         public DragonCityTests()
         {
@@ -60,14 +63,34 @@
 
         private bool toasted(string text)
         {
-            // Searches all output captured so far, so a toast from earlier in the same test also
-            // counts.
-            return m_console.ToString().Contains("[toast] " + text);
-        }
-
-        private static void clickMember(int i)
-        {
-            TestGame.click("DragonCityWindow", "listMember/item" + i);
+            // Searches only what was written since the last click, so a toast from an earlier step
+            // of the same test does not count.
+            return m_console.ToString().IndexOf("[toast] " + text, m_clickedAt, StringComparison.Ordinal) >= 0;
+        }
+
+        private void click(string path)
+        {
+            // Marked before the click, since the toast may be written while it is handled.
+            m_clickedAt = m_console.ToString().Length;
+            TestGame.click("DragonCityWindow", path);
+        }
+
+        private void clickMember(int i)
+        {
+            click("listMember/item" + i);
+        }
+
+        private void fightWithTwo()
+        {
+            clickMember(0);
+            clickMember(1);
+            Assert.Equal(2, model.fightMemberIds.Count);
+            click("listStage/item2/bnFight");
+        }
+
+        private static string stageText(int i, string label)
+        {
+            return window.getChildComponentByName<UILabel>("listStage/item" + i + "/" + label).text;
         }
 
         [Fact]
@@ -77,10 +100,13 @@
             // The count label is waited on, since it may be filled after the model holds maxTimes.
             TestGame.pump(() => window.fightCount.text == "挑战次数:6/6", 1500);
             // highest fightLevel first
-            Assert.Equal("龙城王座", window.getChildComponentByName<UILabel>("listStage/item0/txtName").text);
-            Assert.Equal("LV 10", window.getChildComponentByName<UILabel>("listStage/item0/txtLevel").text);
+            Assert.Equal("龙城王座", stageText(0, "txtName"));
+            Assert.Equal("LV 10", stageText(0, "txtLevel"));
+            int[] levels = Enumerable.Range(0, 3)
+                .Select(i => int.Parse(stageText(i, "txtLevel").Substring("LV ".Length))).ToArray();
+            Assert.Equal(levels.OrderByDescending(level => level), levels);
             // Each stage row shows used/allowed for that stage; none is used yet.
-            Assert.Equal("0/3", window.getChildComponentByName<UILabel>("listStage/item2/txtTimes").text);
+            Assert.Equal("0/3", stageText(2, "txtTimes"));
         }
 
         [Fact]
@@ -88,12 +114,15 @@
         {
             MsgRefreshTeamMemberResult before = model.DragonCityMember;
             clickMember(0);
-            TestGame.click("DragonCityWindow", "bnRefresh");
+            // There has to be a pick for the refresh to drop.
+            Assert.Single(model.fightMemberIds);
+            click("bnRefresh");
             // The refresh replaces the DragonCityMember object, which the reference comparison
             // watches for.
             TestGame.pump(() => model.DragonCityMember != before && toasted("[00FF00]刷新成功[-]"));
             Assert.Equal(3, model.DragonCityMember.Teams.Count);
-            // the refresh drops the picks: the row's member is picked again
+            // the refresh drops the picks, and the row's member can be picked again
+            Assert.Empty(model.fightMemberIds);
             clickMember(0);
             Assert.Single(model.fightMemberIds);
         }
@@ -102,27 +131,69 @@
         public void AtMostTwoTeammatesArePicked()
         {
             clickMember(0);
+            var first = model.fightMemberIds.Single();
             clickMember(1);
+            Assert.False(toasted("[FF0000]最多可以选择2个队友[-]"));
             clickMember(2);
             // The third pick is refused with a toast and the picks stay at 2.
             Assert.True(toasted("[FF0000]最多可以选择2个队友[-]"));
             Assert.Equal(2, model.fightMemberIds.Count);
-            // Clicking a picked member again unpicks it.
+            // Clicking a picked member again unpicks that one and leaves the other.
             clickMember(0);
             Assert.Single(model.fightMemberIds);
-            TestGame.click("DragonCityWindow", "listStage/item2/bnFight");
+            Assert.DoesNotContain(first, model.fightMemberIds);
+            click("listStage/item2/bnFight");
             // With only one teammate picked the fight is refused on the client.
             Assert.True(toasted("[FF0000]至少需要2位队友才能挑战[-]"));
         }
 
         [Fact]
+        public void AFreedPlaceGoesToAnotherMember()
+        {
+            clickMember(0);
+            var first = model.fightMemberIds.Single();
+            clickMember(1);
+            clickMember(2);
+            Assert.True(toasted("[FF0000]最多可以选择2个队友[-]"));
+            clickMember(0);
+            // The member refused above is accepted now, without another refusal.
+            clickMember(2);
+            Assert.False(toasted("[FF0000]最多可以选择2个队友[-]"));
+            Assert.Equal(2, model.fightMemberIds.Distinct().Count());
+            Assert.DoesNotContain(first, model.fightMemberIds);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AFightWithTooFewTeammatesSpendsNothing(int picked)
+        {
+            TestGame.pump(() => window.fightCount.text == "挑战次数:6/6", 1500);
+            MsgFightResult lastBattle = BattleControl.Instance.lastResult;
+            for (int i = 0; i < picked; i++)
+            {
+                clickMember(i);
+            }
+            click("listStage/item2/bnFight");
+            Assert.True(toasted("[FF0000]至少需要2位队友才能挑战[-]"));
+            // Frames for an answer to arrive, had the request been sent in spite of the toast.
+            for (int i = 0; i < 300; i++)
+            {
+                UnityEngine.EngineLoop.runFrame();
+            }
+            Assert.Same(lastBattle, BattleControl.Instance.lastResult);
+            Assert.Equal(6, model.DragonCityInfo.TeamFightResidue);
+            Assert.Equal("挑战次数:6/6", window.fightCount.text);
+            Assert.Equal(picked, model.fightMemberIds.Count);
+        }
+
+        [Fact]
         public void ATeamFightSpendsATryAndAResetGivesThemBack()
         {
             MsgGetTeamFightResult before = model.DragonCityInfo;
             MsgFightResult lastBattle = BattleControl.Instance.lastResult;
-            clickMember(0);
-            clickMember(1);
-            TestGame.click("DragonCityWindow", "listStage/item2/bnFight");
+            string[] otherTimes = { stageText(0, "txtTimes"), stageText(1, "txtTimes") };
+            fightWithTwo();
             // Waits for both a new battle result and a new info object, since either may come
             // first.
             TestGame.pump(() => BattleControl.Instance.lastResult != lastBattle && model.DragonCityInfo != before, 3000);
@@ -131,7 +202,11 @@
             Assert.StartsWith("挑战次数:5/6(", window.fightCount.text);
             // One try spent: 5 of 6 left, the label carries more text after the opening bracket,
             // and this stage shows 1 of 3 used.
-            Assert.Equal("1/3", window.getChildComponentByName<UILabel>("listStage/item2/txtTimes").text);
+            Assert.Equal("1/3", stageText(2, "txtTimes"));
+            // The stages that were not fought keep their counts.
+            Assert.Equal(otherTimes, new[] { stageText(0, "txtTimes"), stageText(1, "txtTimes") });
+            // The fight leaves the free reset for the request below.
+            Assert.Equal(1, model.DragonCityInfo.TeamResetFreeResidue);
 
             model.requestResetTeam();
             // The reset uses the free reset, leaving none, and restores all 6 tries.
@@ -144,9 +219,7 @@
         [Fact]
         public void TheInfoIsFetchedAgainWhenTheCountdownEnds()
         {
-            clickMember(0);
-            clickMember(1);
-            TestGame.click("DragonCityWindow", "listStage/item2/bnFight");
+            fightWithTwo();
             TestGame.pump(() => model.DragonCityInfo.TeamFightResidue == 5, 3000);
             // Waits until the recovery countdown is running with more than 3500 left.
             TestGame.pump(() => model.leftCDTime > 3500);
@@ -162,7 +235,8 @@
         [Fact]
         public void HelpShowsTheDungeonsText()
         {
-            TestGame.click("DragonCityWindow", "bnHelp");
+            Assert.False(TestGame.shown("HelpWindow"));
+            click("bnHelp");
             Assert.True(TestGame.shown("HelpWindow"));
             Assert.StartsWith("龙城副本需要与两位队友一同挑战。\n\n", TestGame.view<HelpWindow>("HelpWindow").getChildComponentByName<UILabel>("txtDesc").text);
         }
